The bank validity check answers only yes or no. A bank code that does not exist, a bank held in a different currency from the one required, and a lookup that failed with an exception all give the same answer, so whoever rejects a transaction, invoice or order on that basis cannot say what is actually wrong. Callers should be able to ask for a readable reason along with the answer, both with and without a currency requirement. The reason should be empty when the bank is valid. Existing calls must keep compiling and get the same results as today.

IsValidBank starts from isValid set to false and only turns it true on success. That leaves three quite different ways to end up with false: bankRecord.Find(false) finds nothing, the bank's CURRENCY field differs from the requested currency, or something throws and the empty catch discards it. The comment above the try even admits that errors read as an invalid bank. For the boolean that is a deliberate choice, but the information that separates the cases is lost at the moment it is known.

This matters because the answer is used to reject or skip imported data. The transaction checks test the bank reference and both ends of a transfer, and the invoice and sales order imports test a bank against a currency. A user who mistyped a code needs to fix the code; a user whose bank is in the wrong currency needs to pick another bank; a user whose lookup threw may have nothing wrong in the data at all. With a bare false, any text a caller shows has to be a guess or has to cover all three.

There is already a convention for this in the program: GeneralHelper.IsValidNominal hands back its explanation through an out argument, and it is called right beside IsValidBank in the same conditions. Following that shape for banks means a caller that tests both can treat them alike. I considered returning an enum or a small result object, but either would be a second style for the same question, and callers would then have to turn it into text themselves. I also rule out throwing on failure, since the class summary says that lookups swallow exceptions instead of failing the sync.

I put the real work in one overload that takes the currency and an out message, and let the existing three-argument IsValidBank call it and drop the text. That keeps a single lookup and a single comparison, so the two forms cannot drift apart. The two-argument form keeps passing -1 as it does now and so reaches the same code. A matching form without a currency but with a message is worth having as well, because otherwise callers that only care whether the bank exists would have to know about the -1 convention to get a reason.

Take a bank "1200" whose CURRENCY is 1, checked against currency 2. Under the present lines the comparison fails, isValid stays false and the caller gets false and nothing more. Under the new lines the result is still false, and the message reads "Bank account '1200' is in currency 1 but currency 2 is required". Checked against currency 1, the same bank gives true and an empty message.

Now take a code "1299" that matches no bank. At present Find(false) returns false, the block is skipped and the result is false, which cannot be told from the mismatch above. With the change the result is false with "Bank account '1299' was not found". I quote the code in each text so that an empty or space-padded reference shows up as such, which is a likely cause of a failed match in imported data.

For the mismatch text I need the bank's own currency, so I read the CURRENCY field into a local once and use it for both the comparison and the message. Reading it a second time just for the text would add another call that could throw. The texts carry currency numbers rather than names, because numbers are what this method compares; turning them into names would need a further lookup, and a failure there could muddy the reason being reported.

The catch has to keep its effect on the result. I name the exception so that its Message can go into the reason, and the method still returns false afterwards, so nothing new escapes to a caller. The message is set to string.Empty before the try, which satisfies the compiler on every path and gives a valid bank an empty reason rather than null. The comment about errors reading as an invalid bank stays true of the result, but I extend it to say that the message tells the cases apart.

Overload resolution is the one compatibility point to check. The new forms differ by an out string argument, so a call passing a workspace and a code, or those plus an int, still binds to the signature it uses now. I keep the out variable in the forwarding method as a plain declaration, because an inline discard would need a newer language version than the project may be using. The callers themselves I leave alone; taking up the reason in their own error texts is a separate step.

A test should pin down the pairs of result and message: an existing bank with no currency requirement, a matching currency, a differing currency with both numbers in the text, an unknown code, and a lookup that throws, whose exception text should appear in the reason. It should also confirm that the forms with and without a message agree on the boolean in each case. Since the lookup goes through a live workspace, this probably needs a demo company rather than a pure unit test.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bank lookups match on ACCOUNT_REF and swallow exceptions, falling back to a default instead
-    /// of failing the sync.
+    /// of failing the sync. The IsValidBank overloads with a message also give the reason a bank
+    /// was rejected.
     /// </summary>
     public static class BankHelper
     {
@@ -46,10 +47,26 @@
         /// <returns></returns>
         public static bool IsValidBank(WorkSpace ws, string bankCode, int currency)
         {
+            // the reason is not wanted here
+            string message;
+            return IsValidBank(ws, bankCode, currency, out message);
+        }
+
+        /// <summary>
+        /// Check if given bank code is valid with optional specific currency, giving the reason if not
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="bankCode"></param>
+        /// <param name="currency"></param>
+        /// <param name="message">Why the bank was rejected, empty if it is valid</param>
+        /// <returns></returns>
+        public static bool IsValidBank(WorkSpace ws, string bankCode, int currency, out string message)
+        {
             // assume invalid
             bool isValid = false;
+            message = string.Empty;
             // Any exception during the lookup leaves the result false, so errors read as an
-            // invalid bank.
+            // invalid bank. Only the message tells them apart.
             try
             {
                 // open bank
@@ -58,21 +75,29 @@
                 // set search
                 bankRecord.Fields.SetField("ACCOUNT_REF", bankCode);
 
-                // if found then check currency if given if found else just ignore currency
+                // if found then check currency if given, if not found then say so in the message
                 if (bankRecord.Find(false))
                 {
                     // -1 means no currency check; any other value must equal the bank's CURRENCY
                     // field.
                     if (currency != -1)
                     {
-                        if (bankRecord.Fields.GetInt("CURRENCY") == currency)
+                        int bankCurrency = bankRecord.Fields.GetInt("CURRENCY");
+                        if (bankCurrency == currency)
                             isValid = true;
+                        else
+                            message = string.Format("Bank account '{0}' is in currency {1} but currency {2} is required", bankCode, bankCurrency, currency);
                     }
                     else
                         isValid = true;
                 }
+                else
+                    message = string.Format("Bank account '{0}' was not found", bankCode);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                message = string.Format("Bank account '{0}' could not be checked: {1}", bankCode, ex.Message);
+            }
             return isValid;
         }
 
@@ -87,5 +112,18 @@
             // Checks only that the bank exists, whatever its currency.
             return IsValidBank(ws, bankCode, -1);
         }
+
+        /// <summary>
+        /// Check if given bank code is valid, giving the reason if not
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="bankCode"></param>
+        /// <param name="message">Why the bank was rejected, empty if it is valid</param>
+        /// <returns></returns>
+        public static bool IsValidBank(WorkSpace ws, string bankCode, out string message)
+        {
+            // No currency check here either, so the message never concerns the currency.
+            return IsValidBank(ws, bankCode, -1, out message);
+        }
     }
 }
